The text that the Lua manager gives its readers falls short. Starting, stopping, running scripts, calling global functions and collecting garbage have no descriptions in editor help, so the null or 0 for a missing function is easily overlooked. The only existing description sits on the wrong member. The debugger warning is broken English and hides the folder that failed the check. Please give these members accurate English descriptions and reword the warning so that it states the folder and the remedy. Only the warning's wording may change; all other behaviour stays.

This class is the door between C# and Lua, and most of what a caller has to know about it is not where a caller looks. The public members carry either nothing or an ordinary comment inside the body. An editor tooltip shows neither, so someone typing CallFunction sees only a name, a string and a params array.

The result for a missing function matters most. CallFunction ends in return null when the lookup finds nothing, and CallFunctionNoGcAlloc gives 0. The second case is already explained, but in a comment under the null check, next to the pushing of the argument. That is a fact for callers stored in a place for maintainers.

The one XML summary in the affected code is misplaced as well. It is a Chinese line saying that it starts LuaSocket, yet it stands on LuaOpen_Socket_Core, which only forwards to the native luaopen_socket_core. The method that really does what the line says is OpenLuaSocket, a little further down, and that one has no summary. The description belongs there, and the two native callbacks deserve a line about what they are.

The other piece of text is the warning in OpenZbsDebugger, and this one reaches people at run time. It fires when Directory.Exists(LuaConst.zbsDir) is false. Its wording ends in "not install or LuaConst.zbsDir not right", which is ungrammatical and offers two guesses, although the code has checked exactly one thing: whether that folder exists. The reader still has to open the constant to learn which path was tried.

Take a folder setting of "D:/tools/ide" that is absent on the machine. Today the warning is the same fixed sentence as for any other value. With the new text it reads "Lua debugger not set up: folder 'D:/tools/ide' does not exist. Install the debugger there or correct LuaConst.zbsDir." A mistyped drive or folder name is then obvious from the log line alone, and the setting to correct is still named.

If the setting is null or empty, Directory.Exists returns false without throwing, so the same branch runs. string.Format turns a null argument into an empty string, and the message shows a pair of quotes with nothing between them. That is readable enough and points at the cause, so I see no need for a second wording. The return after the warning stays, and so does the condition that leads to it.

I drop the tool's own name from the message and speak of the debugger. The method name and LuaConst.zbsDir already tie the line to the right tool, and the sentence stays correct if the name is ever spelled differently. The price is that anyone filtering logs on the old sentence no longer matches. It is a developer warning, so I accept that, but it is the one change that can be noticed while the program runs.

For the descriptions I use XML documentation rather than more ordinary comments. The file already has that form on one member, and it is the form that editors display. A longer block at the top of the class would be the cheaper alternative, but nobody sees that while writing a call. Where a comment inside a body holds a caller's fact, I move the fact up instead of leaving two copies that can drift apart.

In End, for instance, the remark that it may run twice or before Start is for callers, so it goes into the description. The expectation that loader is set whenever luaState is set concerns whoever maintains the body, so it stays beside the null check. CallFunctionNoGcAlloc is split in the same way: pushing the int between BeginPCall and EndPCall remains inside, while the rounding rule and the missing function move out.

That rounding rule deserves a concrete number. If a Lua function returns 2.9 for the int it is given, the present code reads 2.9 and casts it, so the caller gets 2. The result stays 2 afterwards, and a function that does not exist still yields 0. What differs is that the description now says so, including that this 0 cannot be told apart from a real Lua result of 0.

I consider making the missing function louder, with an exception or a different return value, and decide against it. Callers may well rely on optional Lua functions, and a changed result would reach far beyond a correction of text. Once the description is explicit, a caller who needs to tell the two cases apart knows to use CallFunction and test for null, or to let the Lua side return something other than 0.

Some things I deliberately leave vague. GetTable hands straight over to luaState.GetTable, and I have not confirmed what that gives for an unknown name, so the description does not promise anything. The same goes for errors raised by a faulty script in DoString or DoFile. A description that guesses is worse than one that keeps silent, because people build on it.

Existing callers are unaffected. The game application starts and ends the manager through Instance, the spell code asks for a table by script name, and the preloading code and the Lua tests go to luaState directly. Signatures, the default of "localhost", and the public and protected modifiers all stay. Because luaState is used directly, it gets its own description, which says when it is null.

There is little to test, but a little is worth pinning down. With LuaConst.zbsDir pointing at a folder that does not exist, OpenZbsDebugger should give one warning containing that path and then return. A function that returns 2.9 should give 2, and an unknown name should give 0 from CallFunctionNoGcAlloc and null from CallFunction, so that the descriptions stay honest. Building with XML documentation switched on would also catch a param name that does not match its parameter.

@@ -19,9 +19,24 @@
         get { return _instance; }
     }
 
+    /// <summary>
+    /// Loader that the Lua bundles are added to. Set by Start and cleared by End.
+    /// </summary>
     public LuaResLoader loader;
+
+    /// <summary>
+    /// The shared Lua state. It is null before Start and after End, and every method here that
+    /// runs or reads Lua code needs it to be set.
+    /// </summary>
     public LuaInterface.LuaState luaState { get; private set; }
 
+    /// <summary>
+    /// Adds the Lua bundles, builds the state with its libraries and C# bindings, then runs
+    /// Main.lua and calls its global function Main if there is one.
+    /// </summary>
+    /// <remarks>
+    /// Does not dispose a state that is already running: call End before calling Start again.
+    /// </remarks>
     public void Start()
     {
         loader = new LuaResLoader();
@@ -40,10 +55,16 @@
         CallMain();
     }
 
+    /// <summary>
+    /// Disposes and clears the Lua state and the loader, so that Start can build new ones.
+    /// </summary>
+    /// <remarks>
+    /// Calling it twice, or before Start, does nothing. Tables and functions taken from the old
+    /// state must not be used afterwards.
+    /// </remarks>
     public void End()
     {
-        // The null check lets End run twice, or before Start, without error; loader is expected to
-        // be set whenever luaState is.
+        // loader is expected to be set whenever luaState is.
         if( luaState != null ) {
             luaState.Dispose();
             luaState = null;
@@ -83,11 +104,21 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the Lua state for debugging: makes LuaSocket loadable, adds LuaConst.zbsDir to the
+    /// Lua search path and sets the Lua global DebugServerIp. It does not connect by itself.
+    /// </summary>
+    /// <remarks>
+    /// When the folder in LuaConst.zbsDir does not exist, it only gives a warning and returns.
+    /// </remarks>
+    /// <param name="ip">Host name or IP address to store in DebugServerIp.</param>
     public void OpenZbsDebugger(string ip = "localhost")
     {
         if (!Directory.Exists(LuaConst.zbsDir))
         {
-            ViDebuger.Warning("ZeroBraneStudio not install or LuaConst.zbsDir not right");
+            ViDebuger.Warning(string.Format(
+                "Lua debugger not set up: folder '{0}' does not exist. Install the debugger there or correct LuaConst.zbsDir.",
+                LuaConst.zbsDir));
             return;
         }
 
@@ -109,7 +140,7 @@
     }
     
     /// <summary>
-    /// 启动LuaSocket功能
+    /// Callback that opens the native part of LuaSocket, known to Lua as "socket.core".
     /// </summary>
     [MonoPInvokeCallback( typeof( LuaCSFunction ) )]
     static int LuaOpen_Socket_Core(IntPtr L)
@@ -117,12 +148,21 @@
         return LuaDLL.luaopen_socket_core(L);
     }
 
+    /// <summary>
+    /// Callback that opens the native MIME part of LuaSocket, known to Lua as "mime.core".
+    /// </summary>
     [MonoPInvokeCallback( typeof( LuaCSFunction ) )]
     static int LuaOpen_Mime_Core(IntPtr L)
     {
         return LuaDLL.luaopen_mime_core(L);
     }
 
+    /// <summary>
+    /// Makes LuaSocket available to Lua's require and turns on LuaConst.openLuaSocket.
+    /// </summary>
+    /// <remarks>
+    /// The flag is static and stays on, so states built later open LuaSocket as well.
+    /// </remarks>
     protected void OpenLuaSocket()
     {
         LuaConst.openLuaSocket = true;
@@ -148,21 +188,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs a piece of Lua source in the shared state.
+    /// </summary>
+    /// <param name="strLuaScript">Lua source text, not a file name.</param>
+    /// <returns>The values that the source returns.</returns>
     public object[] DoString( string strLuaScript )
     {
         return luaState.DoString( strLuaScript );
     }
 
+    /// <summary>
+    /// Runs a Lua file in the shared state.
+    /// </summary>
+    /// <param name="filename">Name of the script, for example "Main.lua".</param>
+    /// <returns>The values that the file returns.</returns>
     public object[] DoFile( string filename )
     {
         return luaState.DoFile( filename );
     }
 
+    /// <summary>
+    /// Looks up a Lua table by its global name.
+    /// </summary>
+    /// <param name="tableName">Name of the table.</param>
+    /// <returns>A reference to the Lua table, not a copy of its contents.</returns>
     public LuaInterface.LuaTable GetTable( string tableName  )
     {
         return luaState.GetTable( tableName );
     }
     
+    /// <summary>
+    /// Calls a global Lua function by name.
+    /// </summary>
+    /// <param name="funcName">Name of the function.</param>
+    /// <param name="args">Arguments for the function, in order.</param>
+    /// <returns>The results of the function, or null when there is no such function.</returns>
     public object[] CallFunction( string funcName, params object[] args )
     {
         LuaFunction func = luaState.GetFunction( funcName );
@@ -176,13 +237,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Calls a global Lua function that takes one int and returns one number, without the object
+    /// arrays that CallFunction uses.
+    /// </summary>
+    /// <remarks>
+    /// A missing function gives 0, the same as a Lua result of 0. Use CallFunction where the two
+    /// must be told apart.
+    /// </remarks>
+    /// <param name="funcName">Name of the function.</param>
+    /// <param name="intParam">The only argument passed to the function.</param>
+    /// <returns>The first result with its fraction cut off, so 2.9 gives 2.</returns>
     public int CallFunctionNoGcAlloc( string funcName, int intParam )
     {
         LuaFunction func = luaState.GetFunction( funcName );
         if( func != null ) {
             // Pushes the int directly between BeginPCall and EndPCall instead of building an
-            // object[] as CallFunction does. The first result is read as a number and truncated to
-            // int. A missing function returns 0, the same as a Lua result of 0.
+            // object[] as CallFunction does.
             func.BeginPCall();
             func.Push( intParam );
             func.PCall();
@@ -198,6 +269,9 @@
         return 0;
     }
     
+    /// <summary>
+    /// Runs a full garbage collection in the Lua state right away.
+    /// </summary>
     public void LuaGC()
     {
         luaState.LuaGC( LuaInterface.LuaGCOptions.LUA_GCCOLLECT );
